Temperature conversion only works for values stored as double. Passing a float, decimal or integer temperature to `GetValue` fails with an `InvalidCastException`, even when the source and target unit are the same object, although the method is generic and its signature promises nothing of the sort. Temperatures of every built-in numeric type should convert between Celsius and Kelvin and come back in the type they were passed in. Integers should be rounded to the nearest whole number, and a result that does not fit its type should raise an overflow error. Results for double must stay as they are, and non-numeric values must still be rejected.

`GetValue<T>` accepts any T, but its first statements box the value and unbox it twice with a `(double)` cast. Unboxing is not a numeric conversion: it succeeds only when the box really holds a double. A float temperature is boxed as a float, so the cast throws `InvalidCastException` before any arithmetic happens. The signature gives no hint of this, because there is no constraint on T and the `typeparam` documentation is empty.

The position of those casts makes it worse. They run before the check that compares `currentUnitValue` with `newUnitValue`, so a caller that passes 25f and the same unit object on both sides gets an exception as well, though nothing needs converting. The units model registers this provider as a known type and as a protobuf include, so it probably reaches quite different device values, and a measurement held as float is an ordinary case.

The arithmetic itself can stay in double. What is missing is a way in and a way out: read whatever number is in the box as a double, convert, then put the result back into the type that came in. I prefer this to separate arithmetic for each type, which would repeat the same offset several times. Celsius and Kelvin differ by a plain shift, and double has far more digits than a float temperature needs. For decimal, the trip through double keeps about fifteen significant digits, which is ample for a temperature but not exact for a very long decimal. That also touches two distinct unit objects with matching codes, where the conversion still runs, so the comment there should say the number is the same up to rounding.

I decide on the type of the boxed value, not on `typeof(T)`. Today a caller can use `object` or `double?` as T as long as a double is inside, and the final cast back to T succeeds. Testing T directly would break those calls or need special cases for them. A non-null `float?` boxes as a plain float, so it works by the same route, and casting the boxed float result back to `float?` is valid.

Reading needs an explicit list of numeric types. Handing everything to `Convert.ToDouble` is shorter, but it would also parse strings and turn a bool into 0 or 1, so values that are rejected now would quietly become temperatures. With the list, anything else falls through to the same unboxing cast as before. A string therefore still ends in `InvalidCastException`, a null still fails as it does now, and a double is read without any change. Because the reading stays ahead of the unit comparison, non-numeric values are refused for identical units too.

Integers are the one case that needs a real decision, since the shift has a fractional part. Truncating would be a poor choice: 25 in Celsius is 298.15 in Kelvin, which truncates to 298, and 298 converted back is 24.85, which truncates to 24. Each round trip from a Celsius value above zero would lose a degree. Rounding to nearest gives 298 and then 25 again. `Convert.ChangeType` rounds this way for the integer types, and the rounding happens once, after both unit steps, so no intermediate Kelvin value is rounded. The comment with the 25 and 298.15 example should mention the whole-number case, because it no longer describes every type.

Put side by side, 25.0 as double from code 32 to Kelvin gives 298.15 both before and after. 25f throws now and will give 298.15f; 25m throws now and will give 298.15m; the int 25 throws now and will give 298. A byte holding 25 is different: 298 exceeds its range, so it will raise `OverflowException`. I find that better than a wrapped number or a silently wider type, since the result is cast back to T anyway. The exception documentation should state it.

The rest is small. `Convert` needs the `System` namespace, and `valueOut` no longer needs a starting value, because the switch on the target unit has a default branch and assigns it on every path. Both helpers can be private and static. They add no data members, so the protobuf and data contracts are untouched.

Tests should pin the double results first, including a double passed as `object`. Next come float, decimal and int in both directions, with the int round trip from 25 through 298 as the key case, and a negative such as -40, which becomes 233 and returns to -40. Beyond that, a float with the same unit object on both sides should come back unchanged, a byte of 25 going to Kelvin should overflow, and a string should still raise `InvalidCastException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -35,22 +36,28 @@
 		/// <summary>
 		/// Gets the converted value.
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="T">
+		/// Type of the value. The value itself has to be of a built-in numeric type
+		/// (double, float, decimal or an integer type) and keeps that type.
+		/// Integer results are rounded to the nearest whole number.
+		/// </typeparam>
 		/// <param name="value"></param>
 		/// <param name="currentUnitValue"></param>
 		/// <param name="newUnitValue"></param>
 		/// <returns>
 		/// Converted value.
 		/// </returns>
+		/// <exception cref="OverflowException">The result does not fit the integer or decimal type of the value.</exception>
+		/// <exception cref="InvalidCastException">The value is not of a built-in numeric type.</exception>
 		public override T GetValue<T>(T value, IUnitInfo currentUnitValue, IUnitInfo newUnitValue)
 		{
-			// Unboxing with (double) throws InvalidCastException unless T is double.
+			// The boxed value decides how the number is read, so T may also be object or a nullable.
 			object valueObj = (object)value;
-			var valueOut = (double)valueObj;
-			var valueIn = (double)valueObj;
+			var valueIn = ReadNumber(valueObj);
+			double valueOut;
 
 			// This is reference equality, so two separate instances for the same unit still go
-			// through the conversion, which for matching codes returns the same number.
+			// through the conversion, which for matching codes returns the same number up to rounding.
 			if (currentUnitValue == newUnitValue)
 			{
 				return value;
@@ -68,7 +75,8 @@
 			}
 
 			// Example: 25 in code 32 gives 298.15 in Kelvin, and converting to code 32 returns 25
-			// again.
+			// again. Integer types are rounded only at the very end: 25 gives 298, and 298 gives
+			// 24.85, which is returned as 25.
 			switch (newUnitValue.UnitCode)
 			{
 				case 32:
@@ -79,7 +87,44 @@
 					break;
 			}
 
-			return (T)((object)valueOut);
+			return (T)WriteNumber(valueOut, valueObj.GetType());
+		}
+
+		/// <summary>
+		/// Reads a boxed number as double.
+		/// </summary>
+		/// <param name="number">The boxed number.</param>
+		/// <returns>
+		/// The number as double.
+		/// </returns>
+		private static double ReadNumber(object number)
+		{
+			// The types are listed because Convert would also accept strings and booleans.
+			if (number is float || number is decimal
+				|| number is sbyte || number is byte
+				|| number is short || number is ushort
+				|| number is int || number is uint
+				|| number is long || number is ulong)
+			{
+				return Convert.ToDouble(number);
+			}
+
+			// Unboxing takes a double as it is and throws InvalidCastException for any other type.
+			return (double)number;
+		}
+
+		/// <summary>
+		/// Boxes a converted number in the given numeric type.
+		/// </summary>
+		/// <param name="number">The converted number.</param>
+		/// <param name="numberType">The numeric type of the original value.</param>
+		/// <returns>
+		/// The boxed number.
+		/// </returns>
+		private static object WriteNumber(double number, Type numberType)
+		{
+			// Rounds to the nearest whole number for integer types, where a cast would truncate.
+			return Convert.ChangeType(number, numberType);
 		}
 	}
 }
